A cable can only be routed to a connector whose component has a coordinate system named CS0. If a connector model has one coordinate system under another name, the cable fails with "Cannot find the source point" or "Cannot find the destination point", although there is only one place it could attach.

Such connectors should be usable as cable ends and as junction components. CS0 in any letter case should keep priority, and a junction that resolves through CS0 today should keep its component. Connectors with several coordinate systems and no CS0 should still fail with the same messages.

The session part of Route needs a point on each end connector where the cable attaches. For the source it lists the features of the component's model, keeps the first coordinate-system feature whose name equals "CS0", and throws "Cannot find the source point" when there is none. The destination does the same with its own message. The name is the only thing that counts, so a model with exactly one coordinate system called something else is treated like a model with none.

That is stricter than the geometry calls for. The name tells the code which of several coordinate systems is meant. When the component has only one, there is nothing to choose between, and the failure comes from a naming habit in the connector library. The cost is real: as the file's header says, an InformationMessageException sends Route to per-conductor routing and groups failed cables by reason, so a cable with a perfectly usable end is not routed as a cable.

The same rule lives a third time in GetConnectorCs0Selection, with a small difference. There the name comparison ignores case, while the two lookups in Route are case-sensitive. A model with "cs0" is therefore good enough for a junction but not for a cable end. If I add a rule to three copies that already disagree, they will drift further, so I want the decision about which coordinate system is the connector's origin to sit in one helper that all three places ask.

The helper collects the names of all coordinate-system features and goes through three steps. An exact "CS0" wins. Failing that, a name that matches CS0 apart from letter case wins. Failing that, the only coordinate system wins, provided there is exactly one and it has a name. Anything else gives null, and each place reacts to null as it does to a missing feature now: Route throws its existing message and GetConnectorCs0Selection returns null.

Take a source component whose only coordinate system is "ENTRY". Under the present lines feature1 is null and the session ends with "Cannot find the source point". Under the new lines the helper returns "ENTRY", the model item is looked up by that name, and the selection pairs it with connector1 exactly as it would a CS0 item. The cable then carries on with the source location like any other.

Now take a component with "PIN_A" and "PIN_B" and no CS0. The present lines throw, and the new ones do too, because the count is two. I don't want to take the first one: feature order is no statement of intent, and a cable attached to the wrong pin is worse than one reported as failed. The count is taken before looking at whether the names are empty, so one named and one unnamed system also counts as two and stays a failure.

I considered letting the caller pass the accepted coordinate-system name, or a list of them, as one more optional argument of Route. That method already takes a long row of optional arguments, and somebody would have to supply the value, probably from a setting that would have to be introduced first. A single name for the whole harness would not help either when connector models come from different sources. The only-one rule needs no input and applies per component, which is where the ambiguity does or does not exist.

The helper returns the name as the model spells it, not the constant. This matters for the lookup that follows, because GetModelItemByName must be asked for something that exists. Today GetConnectorCs0Selection accepts a feature called "cs0" and then asks for "CS0", which works only if the lookup itself ignores case. Asking for "cs0" is right either way. For a model with an exact "CS0" the lookup string is the same as before in all three places, so the common case does not move.

The junction helper needs more care. GetSharedJunctionSelection walks the junction's components and returns the first one that gives a selection. If the wider rule simply applied there, a component that is skipped today could start to win over a later one that has CS0. With X1 carrying only "ENTRY" and X2 carrying "CS0", the present code returns X2, and a naive version would return X1 and quietly move the junction of a harness that works.

So the junction is searched twice, first accepting CS0 only and then accepting the only coordinate system as well. In the example the first pass still returns X2. If X2 is absent, the first pass finds nothing and the second returns X1, where the present code gives null. The second pass repeats some connector and feature lookups, but only for junctions that would otherwise have failed, so I accept that cost in return for a plain loop. A null junction point still gives an empty list and null.

To support this, GetConnectorCs0Selection gets an optional last argument that restricts it to CS0, off by default. Existing calls with four arguments still compile, and they gain the wider rule, which keeps them in line with what Route now accepts for the same connector. Any other part of DelayedRouting that calls it will probably want exactly that, but it is worth checking that none of them relies on null to mean that CS0 is absent. The method keeps its name, since renaming it would touch other code for no gain.

The signature of Route does not change, so the calls in the delayed-change and deferred fan-out twist code stay as they are. What they can notice is the outcome. A cable with such a connector now goes through the routing session as a cable, where before it fell into the conductor fallback or ended up under one of the two point messages. That is the purpose of the change, and the message texts stay the same because they serve as grouping keys for the cables that still fail.

One assumption carries over from the present code: a coordinate-system feature and the PRO_CSYS item made by it share a name. The CS0 path already depends on this, since it checks the feature name and then fetches the item by the same string. For other names it should hold as well, but I would confirm it on a real connector model whose coordinate system was renamed, because neither the present code nor the new code checks the fetched item before building the selection.

Tests should pin down the origin choice first: "CS0" beside other systems gives "CS0", "cs0" alone or beside others gives "cs0", both spellings together give "CS0", a single "ENTRY" gives "ENTRY" normally and null when CS0 is required, and two other names, a single unnamed one or none at all give null. After that come the two junction cases with X1 and X2, and one route per end with a lone renamed coordinate system, checking that neither point message appears. The comments that call the CS0 match mandatory or case-sensitive have to change too, as they would no longer be true.

@@ -2,10 +2,11 @@
  * Routes one logical cable, or a group of regular multicore cables, through a Creo harness. Route
  * first matches each logical cable to a physical harness cable by its remapped name. Twisted
  * fan-out cables and single-conductor regular cables are then routed conductor by conductor. Other
- * cables open a routing session from the source connector's CS0 system, through via locations, to
- * the destination connector's CS0 system. When that session throws an InformationMessageException,
- * Route tries per-conductor routing and groups failed cables in failedcables by reason. The helper
- * methods resolve a connector's CS0 selection, pick a junction's first resolvable component, and
+ * cables open a routing session from the source connector's origin, through via locations, to the
+ * destination connector's origin. The origin is the CS0 system or, without one, the connector's
+ * only coordinate system. When that session throws an InformationMessageException, Route tries
+ * per-conductor routing and groups failed cables in failedcables by reason. The helper methods
+ * resolve a connector's origin selection, pick a junction's first resolvable component, and
  * find a location that a set of parent cables share.
  */
 using System;
@@ -269,19 +270,20 @@
                         throw new InformationMessageException("Cannot find the component for source connector");
                     }
 
-                    var inspector2 = new AssemblyInspector(component1.ComponentModel);
-                    // The source component must own a coordinate-system feature named exactly
-                    // "CS0"; this comparison is case-sensitive.
-                    var feature1 = inspector2.GetFeatures().FirstOrDefault(f =>
-                        f.FeatureType == (int)ProFeatureType.PRO_FEAT_CSYS && f.ModelItemName == "CS0");
-
-                    if (feature1 == null)
+                    // The source component must own a "CS0" coordinate system or exactly one
+                    // coordinate system of another name. Several without a "CS0" are ambiguous
+                    // and count as missing.
+                    var originName1 = FindConnectorOriginCsysName(
+                        new AssemblyInspector(component1.ComponentModel),
+                        requireCs0: false);
+
+                    if (originName1 == null)
                     {
                         throw new InformationMessageException("Cannot find the source point");
                     }
 
-                    var item1 = component1.ComponentModel.GetModelItemByName(ProType.PRO_CSYS, "CS0");
-                    // The selection pairs the CS0 item with the connector path, so the location is
+                    var item1 = component1.ComponentModel.GetModelItemByName(ProType.PRO_CSYS, originName1);
+                    // The selection pairs the origin item with the connector path, so the location is
                     // placed at that connector's instance.
                     var location1 = new CreoApp.CreoHost.ProSelection(item1, connector1);
                     location1.Highlight(1);
@@ -301,16 +303,16 @@
                         throw new InformationMessageException("Cannot find the component for destination connector");
                     }
 
-                    var inspector3 = new AssemblyInspector(component2.ComponentModel);
-                    var feature2 = inspector3.GetFeatures().FirstOrDefault(f =>
-                        f.FeatureType == (int)ProFeatureType.PRO_FEAT_CSYS && f.ModelItemName == "CS0");
-
-                    if (feature2 == null)
+                    var originName2 = FindConnectorOriginCsysName(
+                        new AssemblyInspector(component2.ComponentModel),
+                        requireCs0: false);
+
+                    if (originName2 == null)
                     {
                         throw new InformationMessageException("Cannot find the destination point");
                     }
 
-                    var item2 = component2.ComponentModel.GetModelItemByName(ProType.PRO_CSYS, "CS0");
+                    var item2 = component2.ComponentModel.GetModelItemByName(ProType.PRO_CSYS, originName2);
                     var location2 = new CreoApp.CreoHost.ProSelection(item2, connector2);
                     location2.Highlight(1);
                     // Existing connector locations are reused only for regular cables, when the
@@ -531,15 +533,53 @@
         }
 
         /// <summary>
-        /// Builds the CS0 selection for a named connector. The remapped name is tried first, then
-        /// the raw logical name. Null is returned when the connector, its owning component or a CS0
-        /// coordinate-system feature is missing; the feature match here ignores case.
+        /// Names the coordinate system at which cables attach to a connector component. An exact
+        /// "CS0" wins, then a "CS0" in another letter case. Without either, the component's only
+        /// coordinate system is used, unless requireCs0 is set. Null is returned when nothing
+        /// matches or the choice would be ambiguous. For example, {"CS0", "PIN_A"} gives "CS0",
+        /// {"ENTRY"} gives "ENTRY", and {"PIN_A", "PIN_B"} gives null.
+        /// </summary>
+        private static string? FindConnectorOriginCsysName(AssemblyInspector inspector, bool requireCs0)
+        {
+            const string preferredName = "CS0";
+
+            var csysNames = inspector.GetFeatures()
+                .Where(feature => feature.FeatureType == (int)ProFeatureType.PRO_FEAT_CSYS)
+                .Select(feature => feature.ModelItemName)
+                .ToList();
+
+            // The name is returned as the model spells it, so that the later lookup by name asks
+            // for an item that exists.
+            var preferred = csysNames.FirstOrDefault(name => name == preferredName) ??
+                            csysNames.FirstOrDefault(name =>
+                                string.Equals(name, preferredName, StringComparison.OrdinalIgnoreCase));
+            if (preferred != null)
+            {
+                return preferred;
+            }
+
+            // Unnamed coordinate systems are counted too: one named and one unnamed system are
+            // still two candidates.
+            if (requireCs0 || csysNames.Count != 1 || string.IsNullOrEmpty(csysNames[0]))
+            {
+                return null;
+            }
+
+            return csysNames[0];
+        }
+
+        /// <summary>
+        /// Builds the origin selection for a named connector. The remapped name is tried first,
+        /// then the raw logical name. The origin is the CS0 coordinate system, ignoring case, or
+        /// the component's only coordinate system when it has no CS0 and requireCs0 is not set.
+        /// Null is returned when the connector, its owning component or such an origin is missing.
         /// </summary>
         private static CreoApp.CreoHost.ProSelection? GetConnectorCs0Selection(
             CreoApp.CreoHost.ProAssembly cablingAssembly,
             string? logicalConnectorName,
             Dictionary<string, CreoApp.CreoHost.ProConnector>? physicalConnectorPaths,
-            Dictionary<string, string>? connectorNameMap)
+            Dictionary<string, string>? connectorNameMap,
+            bool requireCs0 = false)
         {
             var remappedName = RemapConnectorName(logicalConnectorName, connectorNameMap);
             var candidates = physicalConnectorPaths is {Count: > 0}
@@ -559,22 +599,24 @@
                 return null;
             }
 
-            var feature = new AssemblyInspector(component.ComponentModel).GetFeatures().FirstOrDefault(feature =>
-                feature.FeatureType == (int)ProFeatureType.PRO_FEAT_CSYS &&
-                string.Equals(feature.ModelItemName, "CS0", StringComparison.OrdinalIgnoreCase));
-            if (feature == null)
+            var originName = FindConnectorOriginCsysName(
+                new AssemblyInspector(component.ComponentModel),
+                requireCs0);
+            if (originName == null)
             {
                 return null;
             }
 
             return new CreoApp.CreoHost.ProSelection(
-                component.ComponentModel.GetModelItemByName(ProType.PRO_CSYS, "CS0"),
+                component.ComponentModel.GetModelItemByName(ProType.PRO_CSYS, originName),
                 connector);
         }
 
         /// <summary>
-        /// Returns the CS0 selection of the first component designator of the junction that
-        /// resolves. A null junction point or an empty component list yields null.
+        /// Returns the origin selection of the first component designator of the junction that
+        /// resolves. Components with a CS0 coordinate system take precedence over components that
+        /// only offer a single coordinate system of another name, whatever their order. A null
+        /// junction point or an empty component list yields null.
         /// </summary>
         private static CreoApp.CreoHost.ProSelection? GetSharedJunctionSelection(
             CreoApp.CreoHost.ProAssembly cablingAssembly,
@@ -582,16 +624,23 @@
             Dictionary<string, CreoApp.CreoHost.ProConnector>? physicalConnectorPaths,
             Dictionary<string, string>? connectorNameMap)
         {
-            foreach (var componentDesignator in junctionPoint?.Components ?? new List<string>())
-            {
-                var selection = GetConnectorCs0Selection(
-                    cablingAssembly,
-                    componentDesignator,
-                    physicalConnectorPaths,
-                    connectorNameMap);
-                if (selection != null)
-                {
-                    return selection;
+            var componentDesignators = junctionPoint?.Components ?? new List<string>();
+            // The first pass accepts CS0 only, so a junction that has a CS0 component is never
+            // moved to an earlier component without one. The second pass accepts any origin.
+            foreach (var requireCs0 in new[] { true, false })
+            {
+                foreach (var componentDesignator in componentDesignators)
+                {
+                    var selection = GetConnectorCs0Selection(
+                        cablingAssembly,
+                        componentDesignator,
+                        physicalConnectorPaths,
+                        connectorNameMap,
+                        requireCs0);
+                    if (selection != null)
+                    {
+                        return selection;
+                    }
                 }
             }
 
